Each highlight line is longer than the gap between its two anchors. The length comes from the second anchor's raw coordinate, so lines overshoot by the first anchor's offset. Lines also sit at the default location until an anchor first moves. They should span exactly between their anchors from the start.

Anchor_Move places the panel three pixels right of the first anchor, and three pixels below it for a horizontal line or four for a vertical one. That part is right. The length is wrong. A horizontal line sets Width to _secondAnchor.Location.X and a vertical one sets Height to _secondAnchor.Location.Y. Those are the second anchor's coordinates in the parent, not its distance from the first anchor. The existing comment's own example shows it: anchors at (10, 20) and (110, 20) give a panel at (13, 23) with width 110, so the line runs to X 123 instead of stopping at 113, level with the second anchor. Any first anchor away from the parent's origin on the line's axis makes the line overshoot by that anchor's offset. The highlight control places all four lines this way, so every edge of the box is drawn too long.

The fix is to use the difference of the two anchors' coordinates on the line's axis. The start is offset from the first anchor, so this length ends the line at the same offset from the second anchor. For the example, the width becomes 100 and the line ends at 113. A vertical pair at (10, 20) and (10, 220) gives a height of 200 instead of 220, ending at Y 224 rather than 244. While the user drags, the second anchor can pass the first, and the difference would then be negative. I clamp it with Math.Max to zero so the panel collapses rather than taking a nonsense size. System is already imported.

The second weakness is in the constructor. It only sets the thin dimension, and its comment admits that the panel keeps its default location and length until an anchor raises Move. If the anchors are already placed when the panel is built, the line shows at the wrong place and size until something moves. I run Anchor_Move once right after subscribing, so the panel starts from the anchors' current positions. If the anchors still sit at the origin, the length is simply zero and the first Move corrects it. The constructor comment changes to match, and so does the Anchor_Move example.

A test should build a horizontal and a vertical panel with anchors at known positions. Without moving anything, it should check that Location and the computed length already match. It should also check that swapping the anchors' order yields a length of zero.

@@ -55,8 +55,8 @@
             this.Margin = new Padding(0, 0, 0, 0);
             this.Padding = new Padding(0, 0, 0, 0);
 
-            // Only the thin dimension is set here; until an anchor raises Move, the panel keeps
-            // its default location and length.
+            // The thin dimension is fixed here; location and length follow the anchors, starting
+            // from their current positions below and updating on every anchor Move.
             if (_type == PanelType.Horizontal)
             {
                 this.Height = 1;
@@ -68,6 +68,7 @@
 
             _firstAnchor.Move += new EventHandler(Anchor_Move);
             _secondAnchor.Move += new EventHandler(Anchor_Move);
+            Anchor_Move(this, EventArgs.Empty);
             this.Paint += new PaintEventHandler(MyHighlightPanel_Paint);
         }
 
@@ -201,18 +202,19 @@
         private void Anchor_Move(object sender, EventArgs e)
         {
             // Example: a first anchor at (10, 20) and a second at (110, 20) put a horizontal panel
-            // at (13, 23) with width 110, the second anchor's X coordinate itself.
+            // at (13, 23) with width 100, the distance between the anchors, so the line ends at
+            // X 113, the same offset from the second anchor. A negative distance collapses to 0.
             if (_type == PanelType.Horizontal)
             {
                 this.Location = new Point(_firstAnchor.Location.X + 3, _firstAnchor.Location.Y + 3);
-                this.Width = _secondAnchor.Location.X;
+                this.Width = Math.Max(0, _secondAnchor.Location.X - _firstAnchor.Location.X);
             }
             else
             {
                 // A vertical panel sits one pixel lower than a horizontal one relative to the
-                // first anchor, and takes its height from the second anchor's Y.
+                // first anchor, and takes its height from the distance down to the second anchor.
                 this.Location = new Point(_firstAnchor.Location.X + 3, _firstAnchor.Location.Y + 4);
-                this.Height = _secondAnchor.Location.Y;
+                this.Height = Math.Max(0, _secondAnchor.Location.Y - _firstAnchor.Location.Y);
             }
 
         }
